When a tutorial popup opens, its close button is on screen straight away but does nothing until the tutorial animation has loaded and started. A player who taps it during that wait gets no response, and nothing marks the moment it begins to work. Please keep the close button out of sight while the popup cannot be dismissed, then bring it in with a short, noticeable entrance once the animation is running. It should end up looking as it was authored, and it should become usable at the same moment as today, because existing code relies on that.

At present the popup wires closeButton to Dismiss in OnPostConstruct and sets closeButton.interactable to false. The loading coroutine sets it to true right after _sceneAnimator.StartAnimation(). Those two assignments are the only treatment the button gets in these places. Its visibility is never considered, so it is drawn from the start even though it cannot be used until an additive scene load has finished.

The Button component may apply its own disabled tint, depending on how its transition is set up in the prefab, and I should check that. Even so, a tint is a weak signal. The player sees a close control, taps it, and nothing happens. When the state flips, the only possible sign is that same tint going away. What I want is a button that is absent while it is useless and that draws the eye when it becomes useful.

The popup already has a closeButtonCanvasGroup, so its alpha is the natural lever. I prefer it to deactivating the button's GameObject, because that could disturb the layout around it and would add a second notion of "available" beside interactable. I also don't want to put the entrance on the popup's opening timeline. Opening runs on fixed times, while the moment the button becomes usable depends on how long the scene takes to load. The entrance therefore belongs where interactable turns true.

The final look has to be the authored one, so I don't assume an alpha of 1. HideCloseButton stores the group's alpha before setting it to zero, and RevealCloseButton fades back to the stored value. For scale, a From() tween starting at 0.1 ends at whatever scale the transform has when the tween is created, so nothing needs storing there. The fade takes 0.1 seconds and the scale 0.3 seconds with Ease.OutBack, so the button is fully opaque early and most of what the player notices is the pop.

Take a button whose group is authored at alpha 1 and a scene that takes two seconds to load. Today the alpha is 1 for those two seconds with interactable false, and then interactable becomes true with no change in alpha. With the new behaviour the alpha is 0 for the same two seconds. Then interactable becomes true, the alpha climbs to 1 within 0.1 seconds, and the scale grows from 0.1 to its authored value within 0.3. If the group were authored at 0.8, it would settle at 0.8.

The timing of interactable must not move. A test in the project waits for the popup to have appeared and for closeButton.interactable to be true, and it should be satisfied at the same point as before. So I set the flag first in RevealCloseButton and let the entrance play on a button that already works, rather than enabling it when the tween completes. A tap in the first instants lands on a small target, but it is accepted.

That choice means the popup can be dismissed while the entrance is still playing. The closing animation probably outlasts 0.3 seconds, but I don't want to depend on that, because a tween still running against a destroyed transform is a nuisance. StopTutorialAnimation already serves as the stopping point for the tutorial animation, so I kill the reveal there too, with a null-conditional call in case no reveal was ever created. If the loaded scene has no valid root, the coroutine still throws and the button stays hidden; before, it stayed drawn but dead, so the player loses nothing that worked.

A test should pin down that the group's alpha is 0 and interactable is false after construction, that interactable is true as soon as the animation starts, and that alpha and scale return to their authored values once the entrance ends. A dismissal during the entrance is worth a case as well. Before merging I also need to confirm that closeButtonCanvasGroup is assigned in the popup's prefab and wraps only the close button, since anything else under it would be hidden too.

@@ -41,9 +41,17 @@
 
         private TutorialSceneAnimator _sceneAnimator;
 
+        // Alpha the close button was authored with; the reveal fades back to it.
+        private float _closeButtonAlpha;
+        private Sequence _closeButtonReveal;
+
         #endregion
 
         #region Constant
+
+        const float closeButtonFadeDuration = 0.1f;
+        const float closeButtonScaleDuration = 0.3f;
+        const float closeButtonStartScale = 0.1f;
 
         /// <summary>
         /// Maps each supported popup type to its label text key; the three unlimited boost types
@@ -75,10 +83,10 @@
         #region Lifecycle 
         public override void OnPostConstruct() 
         {
-            // The button is wired to Dismiss here but stays disabled until the animation scene has
-            // loaded and started.
+            // The button is wired to Dismiss here but stays disabled and invisible until the
+            // animation scene has loaded and started.
             closeButton.AddClickListener(Dismiss);
-            closeButton.interactable = false;
+            HideCloseButton();
         }
 
         public void SetupForPopupType(TutorialPopupType popupType)
@@ -120,7 +128,7 @@
                 Destroy(animationSceneRoot.gameObject);
 
                 _sceneAnimator.StartAnimation();
-                closeButton.interactable = true;
+                RevealCloseButton();
             }
             else {
                 throw new UnityException("Loaded tutorial animation scene does not contain a valid AnimationSceneRoot.");
@@ -171,9 +179,36 @@
 
         #endregion
 
+        #region Close Button
+
+        /// <summary>
+        /// Disables the close button and makes it fully transparent, keeping its authored alpha
+        /// for the reveal.
+        /// </summary>
+        void HideCloseButton()
+        {
+            closeButton.interactable = false;
+            _closeButtonAlpha = closeButtonCanvasGroup.alpha;
+            closeButtonCanvasGroup.alpha = 0.0f;
+        }
+
+        void RevealCloseButton()
+        {
+            // The button works from the start of the reveal, not only once the reveal has finished.
+            closeButton.interactable = true;
+
+            _closeButtonReveal = DOTween.Sequence()
+                       .Insert(0.0f, closeButtonCanvasGroup.DOFade(_closeButtonAlpha, closeButtonFadeDuration))
+                       .Insert(0.0f, closeButton.transform.DOScale(closeButtonStartScale, closeButtonScaleDuration).From().SetEase(Ease.OutBack));
+        }
+
+        #endregion
+
         #region Stop Animation
 
         void StopTutorialAnimation () {
+            // The popup can be dismissed while the close button is still being revealed.
+            _closeButtonReveal?.Kill();
             _sceneAnimator.StopAnimation();
         }
 
